The lava layers rise by a fixed amount every frame, so the lava climbs twice as fast on a 120 Hz display as at 60 Hz and slows down whenever the game stutters. It also keeps moving while the game is paused through the time scale. When a layer reaches the top it snaps to exactly -0.77 and loses whatever it overshot, so the layers slowly drift out of their even spacing. I want the rise speed in units per second, independent of frame rate, and wrapping that keeps the spacing. The speed and the band should be adjustable in the inspector.

Today Update handles each of L1 to L6 with its own block. It reads the local position, adds 0.01 to y and writes it back. After that, six more blocks check whether y is no longer below 0 and, if so, write y = -0.77. The step is a constant per call. Update runs once per rendered frame, so the speed is 0.01 units per frame. That is 0.6 units per second at 60 frames per second, 0.3 at 30, and 1.2 at 120. The header comment already admits this, but it is a weakness rather than a design choice: a background effect should not change pace with the display.

The second problem is the reset. It is absolute. A layer at -0.005 steps to 0.005, which is not below 0, and is set to exactly -0.77. The 0.005 of overshoot is thrown away. The layers are placed with deliberate offsets: L1 to L6 start at -0.7, -0.55, -0.4, -0.25, -0.1 and -0.05. A layer's overshoot depends on where it sat relative to the 0.01 grid, so discarding it shifts layers relative to one another. With a time-based step this gets worse, because the step varies every frame and the overshoot can be anything up to a full step. A long frame, such as the first frame after loading, can produce a large step, and clamping to the bottom would visibly bunch layers together.

My fix is to scale the step by Time.deltaTime and to wrap by carrying the overshoot over. The per-second speed becomes a public field, speed, with default 0.6. That matches the old 0.01 per frame at 60 frames per second, so the look at the common frame rate stays the same. The band edges become public fields too: bottom defaults to -0.77 and top to 0. The existing scene needs no changes, and a designer can retune the effect in the inspector. These are new public serialized fields, and the six GameObject fields keep their names. Code that assigns lava.L1 through lava.L6 after AddComponent therefore compiles and behaves as before.

The twelve copy-pasted blocks are the other thing I want gone. Any change to the rule would otherwise have to be made twelve times. I considered building a GameObject array from the six fields and looping over it. Doing that in Update allocates every frame. Doing it in Start would ignore later reassignments of the fields. A private MoveLayer(GameObject layer, float step), called six times from Update, avoids both problems. Update computes step = speed * Time.deltaTime once. The helper reads the local position, adds the step, wraps if needed, and writes the position back once. It stops writing it twice on a wrapping frame as the old code did.

For the wrap I keep the same condition shape as the file, !(y < top). So reaching the top exactly still counts as reaching it, as the old !(y < 0) did. The new y is bottom + Mathf.Repeat(y - top, top - bottom). For the common case, with overshoot smaller than the band, this is just bottom plus the overshoot. Repeat also covers a step larger than the whole band, for example after a long hitch, by folding the excess back into the band instead of leaving the layer above the top.

Mathf.Repeat divides by its length. If someone sets top at or below bottom in the inspector, the span is zero or negative and the result would be meaningless, possibly NaN. In that case the helper falls back to the old behaviour and sets y to bottom, which matches today's result. That keeps a misconfigured component from corrupting transforms.

Two worked examples at 60 frames per second, where Time.deltaTime is about 0.016667 and the step is 0.01. Take a layer at -0.005. Today it ends the frame at -0.77. With the new lines it goes to 0.005 and wraps to -0.77 + 0.005 = -0.765. Now the same layer at 30 frames per second. Today it still moves 0.01 per frame, so the lava rises at half speed. With the new lines Time.deltaTime is about 0.0333, the step is 0.02, and the lava rises at the same 0.6 units per second.

There is a behaviour change for a layer that starts above the top. The old comment says such a layer jumps straight to -0.77 on the first frame. With the new rule a layer at 0.3 steps to 0.31 and wraps to bottom + Repeat(0.31, 0.77) = -0.46. A layer at 5.0 steps to 5.01, and Repeat(5.01, 0.77) is 5.01 - 6 * 0.77 = 0.39, so it lands at -0.38. The layer ends up inside the band either way, but not at the bottom. I need to rewrite that comment. The scene places every layer below 0, so this case probably does not arise in practice. I still describe it honestly.

A second change a user might notice is pausing. Time.deltaTime is zero when Time.timeScale is zero, so the lava freezes during a time-scale pause, whereas it kept scrolling before. I think that is the desirable behaviour for a game effect. It is a direct consequence of being time-based, and I mention it in the task rather than hiding it. I am not switching to unscaled time, because slow-motion effects should slow the lava too.

The file header has to change. It currently says the step is per frame and that layers are sent back down to -0.77. Both stop being true, so I rewrite it to describe per-second speed and overshoot-preserving wrap. The comment about needing about 77 frames to reach 0 also goes. I keep its useful fact as a comment on the helper: at the default speed a layer still takes about 1.3 seconds to cross from -0.77 to 0, now at any frame rate. The summary on the fields says "All six fields must be assigned". With three new float fields that becomes ambiguous, so I make it say the six layer fields. The new fields get short summaries.

Movement also stays in local space, so the parent "Lava" object's position at y = -6 keeps placing the band in the world as before. There are no new imports, since Time and Mathf come from UnityEngine, which the file already uses. Start and the empty constructor stay untouched. Field initializers run regardless of the constructor, and Unity's serialization picks up the defaults for newly added components.

A play-mode test should pin down several things. With a fixed deltaTime of 1/60 and default fields, a layer at -0.005 ends at -0.765, not -0.77. A layer exactly reaching 0 wraps to -0.77. With deltaTime doubled, the per-frame displacement doubles. With top equal to bottom, the layer is set to bottom and never becomes NaN. With timeScale zero, positions do not change. With a step of 2.0, a layer ends inside the band.

@@ -1,7 +1,8 @@
 /*
- * Scrolls six objects upward in their parents' local space by 0.01 units each frame and sends any
- * that reach y = 0 back down to -0.77, giving a looping rising motion. The step is per frame, not
- * per second, so the speed follows the frame rate.
+ * Scrolls six objects upward in their parents' local space at speed units per second and wraps any
+ * that reach top back down into the band starting at bottom, giving a looping rising motion. The
+ * step is scaled by Time.deltaTime, so the speed does not follow the frame rate, and the amount a
+ * layer overshoots top is carried past bottom so the spacing between layers is kept.
  */
 using System;
 using UnityEngine;
@@ -21,87 +22,41 @@
 
 	public virtual void Update()
 	{
-		// Each layer moves first; the wrap checks below run in the same Update, so a layer that
-		// reached 0 is reset before the frame is drawn.
-		Vector3 localPosition = L1.transform.localPosition;
+		// Each layer moves and wraps on its own in the same Update, so a layer that reached top
+		// is sent back down before the frame is drawn.
+		float step = speed * Time.deltaTime;
+		MoveLayer(L1, step);
+		MoveLayer(L2, step);
+		MoveLayer(L3, step);
+		MoveLayer(L4, step);
+		MoveLayer(L5, step);
+		MoveLayer(L6, step);
+	}
+
+	// At the default 0.6 units per second a layer needs about 1.3 seconds to climb from -0.77 to 0,
+	// at any frame rate. The wrap keeps the overshoot, so a layer starting above top lands inside
+	// the band rather than exactly at bottom.
+	private void MoveLayer(GameObject layer, float step)
+	{
+		Vector3 localPosition = layer.transform.localPosition;
+		localPosition.y += step;
+		if ( !(localPosition.y < top) )
 		{
-			float ly = L1.transform.localPosition.y + 0.01f;
-			localPosition.y = ly;
-			L1.transform.localPosition = localPosition;
+			float span = top - bottom;
+			if ( span > 0 )
+			{
+				localPosition.y = bottom + Mathf.Repeat(localPosition.y - top, span);
+			}
+			else
+			{
+				localPosition.y = bottom;
+			}
 		}
-		Vector3 localPosition2 = L2.transform.localPosition;
-		{
-			float ly = L2.transform.localPosition.y + 0.01f;
-			localPosition2.y = ly;
-			L2.transform.localPosition = localPosition2;
-		}
-		Vector3 localPosition3 = L3.transform.localPosition;
-		{
-			float ly = L3.transform.localPosition.y + 0.01f;
-			localPosition3.y = ly;
-			L3.transform.localPosition = localPosition3;
-		}
-		Vector3 localPosition4 = L4.transform.localPosition;
-		{
-			float ly = L4.transform.localPosition.y + 0.01f;
-			localPosition4.y = ly;
-			L4.transform.localPosition = localPosition4;
-		}
-		Vector3 localPosition5 = L5.transform.localPosition;
-		{
-			float ly = L5.transform.localPosition.y + 0.01f;
-			localPosition5.y = ly;
-			L5.transform.localPosition = localPosition5;
-		}
-		Vector3 localPosition6 = L6.transform.localPosition;
-		{
-			float ly = L6.transform.localPosition.y + 0.01f;
-			localPosition6.y = ly;
-			L6.transform.localPosition = localPosition6;
-		}
-		// From -0.77 a layer needs about 77 frames to reach 0, about 1.3 seconds at 60 frames per
-		// second. The reset is absolute, so a layer starting above 0 jumps straight to -0.77 on
-		// the first frame.
-		if ( !(L1.transform.localPosition.y < 0) )
-		{
-			Vector3 localPosition8 = L1.transform.localPosition;
-			localPosition8.y = -0.77f;
-			L1.transform.localPosition = localPosition8;
-		}
-		if ( !(L2.transform.localPosition.y < 0) )
-		{
-			Vector3 localPosition10 = L2.transform.localPosition;
-			localPosition10.y = -0.77f;
-			L2.transform.localPosition = localPosition10;
-		}
-		if ( !(L3.transform.localPosition.y < 0) )
-		{
-			Vector3 localPosition12 = L3.transform.localPosition;
-			localPosition12.y = -0.77f;
-			L3.transform.localPosition = localPosition12;
-		}
-		if ( !(L4.transform.localPosition.y < 0) )
-		{
-			Vector3 localPosition14 = L4.transform.localPosition;
-			localPosition14.y = -0.77f;
-			L4.transform.localPosition = localPosition14;
-		}
-		if ( !(L5.transform.localPosition.y < 0) )
-		{
-			Vector3 localPosition16 = L5.transform.localPosition;
-			localPosition16.y = -0.77f;
-			L5.transform.localPosition = localPosition16;
-		}
-		if ( !(L6.transform.localPosition.y < 0) )
-		{
-			Vector3 localPosition18 = L6.transform.localPosition;
-			localPosition18.y = -0.77f;
-			L6.transform.localPosition = localPosition18;
-		}
+		layer.transform.localPosition = localPosition;
 	}
 
 	/// <summary>
-	/// All six fields must be assigned, since each is read every frame.
+	/// All six layer fields must be assigned, since each is read every frame.
 	/// </summary>
 	public GameObject L1;
 
@@ -114,4 +69,19 @@
 	public GameObject L5;
 
 	public GameObject L6;
+
+	/// <summary>
+	/// Rising speed of every layer in local units per second.
+	/// </summary>
+	public float speed = 0.6f;
+
+	/// <summary>
+	/// Local y a wrapping layer is sent back to, plus any overshoot.
+	/// </summary>
+	public float bottom = -0.77f;
+
+	/// <summary>
+	/// Local y at which a layer wraps back down.
+	/// </summary>
+	public float top = 0f;
 }
